Going back to the tracking export type step loses what was chosen there. The check boxes are never filled from the configurator, so a return to the page always shows all six boxes empty. Pressing Previous then wipes the flags saved earlier, and Next rejects the page until everything is ticked again. The step should show the selection the configurator already holds. Once earlier flags can come back, opens and clicks exports must not be kept or counted when the configurator says they are not exportable. Otherwise an unavailable export could be saved silently.

Today `Page_Load` is empty. Nothing on this page reads the six export flags back from `CurrentConfigurator`. Data only flows one way: `SaveData` writes the six `Checked` values onto `DeliveriesReport`, `ClicksReport`, `OpensReport`, `DeliveriesData`, `ClicksData` and `OpensData`. Both `btPrevious_Click` and `btNext_Click` call it before navigating. The step can write the user's choice but never show it again.

That matters because this is a wizard step, and the user can reach it a second time. They can go forward and come back with Previous, or return from a later step. Wizard navigation like `NavigatePrevious` and `NavigateNext` probably redirects, so the return is a fresh request with no view state. The six boxes then take whatever the markup gives them, which is almost certainly unchecked. The configurator still holds the earlier flags, but the page does not show them.

The damage goes beyond display. The doc comment on `SaveData` states it plainly: it copies every box, checked or not, so unchecking a box clears a flag set on an earlier visit. Take a configurator holding `DeliveriesReport = true` and `OpensData = true` from a first pass, and a user who comes back to this step. Clicking Previous runs `SaveData` on six unchecked boxes and writes false into all six flags, so the earlier choice is gone without a word. Clicking Next trips `NoCheckBoxSelected`, which is true when all six boxes are unchecked. That throws "Vous devez sélectionner au moins un type d'export." and the user has to pick everything again. Under the new behaviour the first display checks the deliveries report box and the opens data box. Next then goes through with the same two flags, and Previous writes back exactly what was there.

So the fix is to fill the boxes from the configurator on the first display only, guarded by `IsPostBack`. On a postback, `Page_Load` runs before the click handlers, and by then the boxes already carry the user's clicks. Reloading them from the configurator at that point would throw those clicks away. I put the reading side in a private `LoadData` that mirrors `SaveData` flag for flag. That keeps the mapping between boxes and flags easy to compare. It assumes the configurator flags have getters, which is probably so since they are plain boolean flags. That still has to be checked when building.

Restoring flags brings a second issue I have to handle in the same change. The page exposes `AreOpensExportable` and `AreClicksExportable`. The markup probably uses them to hide or disable the opens and clicks boxes when those exports cannot be produced. If I restore `OpensData = true` into a box that is then hidden, the box stays checked through view state. `SaveData` would write the flag back, and `NoCheckBoxSelected` would count it as a selection, so a hidden box alone would let the user past the "at least one" check. Before restoring, this hardly mattered, because a hidden box was never checked. Once the page fills boxes from stored flags, it can happen.

I could handle that only in `LoadData`, by not checking opens or clicks boxes when they are not exportable. That covers the restore path, but it leaves `SaveData` and `NoCheckBoxSelected` trusting raw `Checked` values. They would still go wrong if a box ends up checked any other way, for example through markup defaults. Instead I route every read of the opens and clicks boxes through four small private properties: `OpensReportSelected`, `OpensDataSelected`, `ClicksReportSelected` and `ClicksDataSelected`. Each is the box's `Checked` value and-ed with the matching exportable flag. `SaveData` and `NoCheckBoxSelected` both use them, and `LoadData` applies the same condition when filling. Loading, saving and validation then agree on what counts as selected.

The deliveries boxes stay as they are. The page has no exportable flag for deliveries, and every mailing has deliveries. `IsReportFormat` and `IsDataFormat` look similar, but I leave them out. From this page I cannot tell whether they describe an earlier format choice or are derived from the very flags `SaveData` writes. Gating on them could either be redundant or create a circular dependency. Those two properties stay untouched.

The new rule has a concrete effect. Take a configurator with `OpensData = true` and nothing else, on a mailing where `AreOpensExportable` is false. Today the opens data box shows unchecked, and Next throws the "at least one" error. Previous writes all six flags false, which clears `OpensData`. With the change, the box is also shown unchecked because the flag is not exportable. Next still throws the same error, now because `NoCheckBoxSelected` only counts available boxes. `SaveData`, when it runs, writes `OpensData = false`. The flag can no longer survive for an export that cannot be produced, and the message text and the moment it is raised stay the same.

In `btNext_Click`, the order of the check and `SaveData` does not change. The existing comment there still holds: an empty selection is never written, since the check still runs before saving. In `btPrevious_Click`, an empty or partial selection is still saved without complaint. That matches today's intent of letting the user back out freely, and it is harmless now because the boxes start from the stored values.

Several comments become false and need mending. The header says `SaveData` copies the six boxes and Next refuses when no box is checked. It has to mention the first-display fill, the exportable rule, and that only available boxes count. The `SaveData` summary claims every box is copied checked or not, which no longer holds for opens and clicks. The `NoCheckBoxSelected` summary says "all six boxes are unchecked". It must now say that opens and clicks boxes only count when exportable.

Names other code may rely on stay as they are: the protected fields, the click handlers wired from markup, the overridden `SaveData`, and the four protected properties the markup may read. Everything I introduce is private, so the base class and the markup see no new surface. `IsPostBack` comes from the page the base class derives from and needs no import.

A test should pin down four things. First, on a first display with a configurator already holding flags, the matching boxes are checked. Second, on a postback, `Page_Load` leaves user-changed boxes alone. Third, with `AreOpensExportable` false and `OpensReport` stored true, the opens report box starts unchecked and a save writes `OpensReport` false. Fourth, with only a non-exportable box checked, Next still reports the "au moins un type d'export" error rather than moving on.

One more edge is the very first visit, where the configurator presumably holds all flags false. `LoadData` then leaves every box unchecked, which is the same display as today. First-time users see no difference, and only returning users get their earlier choice back.

@@ -1,7 +1,9 @@
 /*
  * Wizard step where the user chooses which tracking exports to produce: reports and raw data for
- * deliveries, opens and clicks. SaveData copies the six check boxes onto CurrentConfigurator, and
- * both navigation buttons call it before moving. Next refuses to continue when no box is checked
+ * deliveries, opens and clicks. The first display fills the check boxes from CurrentConfigurator
+ * and SaveData copies them back; both navigation buttons call it before moving. Opens and clicks
+ * only count when the configurator says they are exportable. Next refuses to continue when no
+ * available box is checked
  * and passes that error to NavigateError; Previous saves and moves back, swallowing any error. The
  * read-only properties expose configurator flags on the page.
  */
@@ -27,6 +29,25 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Only on the first display: on a postback the boxes already hold what the user
+            // clicked, and overwriting them would lose that choice before the click handlers run.
+            if (!IsPostBack)
+                LoadData();
+        }
+
+        /// <summary>
+        /// Shows the flags already held by CurrentConfigurator, so coming back to this step keeps
+        /// the earlier choice. Opens and clicks boxes stay unchecked when those exports are not
+        /// available.
+        /// </summary>
+        private void LoadData()
+        {
+            chkReportDeliveries.Checked = CurrentConfigurator.DeliveriesReport;
+            chkDataDeliveries.Checked = CurrentConfigurator.DeliveriesData;
+            chkReportOpens.Checked = AreOpensExportable && CurrentConfigurator.OpensReport;
+            chkDataOpens.Checked = AreOpensExportable && CurrentConfigurator.OpensData;
+            chkReportClicks.Checked = AreClicksExportable && CurrentConfigurator.ClicksReport;
+            chkDataClicks.Checked = AreClicksExportable && CurrentConfigurator.ClicksData;
         }
 
         #endregion
@@ -75,16 +96,17 @@
 
         /// <summary>
         /// Copies every check box, checked or not, to its matching configurator flag, so unchecking
-        /// a box clears a flag set on an earlier visit.
+        /// a box clears a flag set on an earlier visit. Opens and clicks flags are written false
+        /// when those exports are not available, whatever their boxes hold.
         /// </summary>
         protected override void SaveData()
         {
             CurrentConfigurator.DeliveriesReport = chkReportDeliveries.Checked;
-            CurrentConfigurator.ClicksReport = chkReportClicks.Checked;
-            CurrentConfigurator.OpensReport = chkReportOpens.Checked;
+            CurrentConfigurator.ClicksReport = ClicksReportSelected;
+            CurrentConfigurator.OpensReport = OpensReportSelected;
             CurrentConfigurator.DeliveriesData = chkDataDeliveries.Checked;
-            CurrentConfigurator.ClicksData = chkDataClicks.Checked;
-            CurrentConfigurator.OpensData = chkDataOpens.Checked;
+            CurrentConfigurator.ClicksData = ClicksDataSelected;
+            CurrentConfigurator.OpensData = OpensDataSelected;
         }
         protected bool IsReportFormat
         {
@@ -114,20 +136,49 @@
                 return this.CurrentConfigurator.AreClicksExportable;
             }
         }
+        private bool OpensReportSelected
+        {
+            get
+            {
+                return AreOpensExportable && chkReportOpens.Checked;
+            }
+        }
+        private bool OpensDataSelected
+        {
+            get
+            {
+                return AreOpensExportable && chkDataOpens.Checked;
+            }
+        }
+        private bool ClicksReportSelected
+        {
+            get
+            {
+                return AreClicksExportable && chkReportClicks.Checked;
+            }
+        }
+        private bool ClicksDataSelected
+        {
+            get
+            {
+                return AreClicksExportable && chkDataClicks.Checked;
+            }
+        }
         /// <summary>
-        /// True only when all six boxes are unchecked; a single checked box makes it false.
+        /// True only when no available box is checked; opens and clicks boxes count only when
+        /// those exports are exportable, and a single counted box makes it false.
         /// </summary>
         private bool NoCheckBoxSelected
         {
             get
             {
                 return
-                    !chkDataClicks.Checked
+                    !ClicksDataSelected
                     && !chkDataDeliveries.Checked
-                    && !chkDataOpens.Checked
-                    && !chkReportClicks.Checked
+                    && !OpensDataSelected
+                    && !ClicksReportSelected
                     && !chkReportDeliveries.Checked
-                    && !chkReportOpens.Checked;
+                    && !OpensReportSelected;
             }
         }
     }
